The rotating text placeholder accepts its folder and mask settings verbatim. A null, empty or blank file mask is stored as is, and so is the null the mask constructor is documented to keep. A folder path pasted with surrounding quotes or spaces is stored unchanged, and null is accepted for it. Data deserialized without a member comes back with null fields. Undefined working-mode values also get through. These inputs should resolve to sensible values instead: the "*.txt" default for a blank mask, an empty or cleaned-up folder path, and a rejected or reset working mode.

Today the placeholder is a plain settings bag. `FolderPath` and `FileMask` assign whatever they are given to `m_strFolderPath` and `m_strFileMask`. The string constructor does the same, and its comment even promises that a null argument leaves `FileMask` null. `WorkingMode` stores any `EnumWorkingMode` value, including numbers cast to the enum that name no member. The only protection is the field initialisers: `""` for the folder and `"*.txt"` for the mask.

Those initialisers are weaker than they look. The class is a `[DataContract]` and also `[Serializable]`. Neither the data contract serializer nor the binary formatter runs constructors or field initialisers on the object it creates. If saved data lacks the `FileMask` or `FolderPath` member, the field simply stays null. So a placeholder can reach the code that enumerates files with a null mask or a null folder. That can happen through deserialization, through the constructor, or through a setter. That code probably passes both straight to a directory search, which throws on null and probably matches nothing for a mask of spaces.

The fix I want is to settle the meaning of odd input at the one spot where the value enters the object. Consumers should not each have to guess. For the mask, a null, empty or whitespace-only value means "no preference", and the natural answer is the class's own default, "*.txt". A non-blank mask is kept but trimmed, because leading or trailing spaces in a wildcard pattern are never intended. For the folder, null becomes the same empty string the field starts with. Surrounding whitespace is trimmed, and a single pair of enclosing double quotes is stripped. That is the form a path takes when copied from a file manager, and a double quote cannot legally appear in a Windows path, so stripping them cannot damage a valid value.

I name the default once, as a private constant, and use it both for the field initialiser and for the fallback. That way the two cannot drift apart. The normalisation lives in two private static helpers. The constructor, the two setters and a deserialization hook all call them, so every way a value arrives gives the same result. The constructor's comment is now false and has to say that a blank argument keeps the "*.txt" default. I also add short summaries on `FolderPath` and `FileMask` describing the cleanup, so a user of the property grid or the API knows why a pasted value looks different when read back.

For `WorkingMode` the situation is different. The value is not free text typed by a user, since the property grid offers only the two defined members. An undefined value means some code cast an arbitrary integer. Silently mapping that to `modeRandom` would hide a programming error, so the setter throws `ArgumentOutOfRangeException` with the offending value. The data contract serializer already rejects unknown enum names before the setter runs, so saved XML cannot trip this. The binary formatter, however, writes the field directly and bypasses the setter. For that path I reset an undefined mode to `modeRandom` in the hook rather than throwing. Refusing to load a whole placeholder list over one bad byte would be worse than picking the documented default.

The hook is an `[OnDeserialized]` method taking a `StreamingContext`. `System.Runtime.Serialization` is already imported, so nothing new is needed. Both serializers honour this attribute. It runs after all members are filled, so it sees exactly the holes left by missing members and passes them through the same helpers. Because it is private, a similarly named private method on the base class, if there is one, would not clash, and both would run.

Two alternatives come to mind. One is to throw on a blank mask instead of falling back. That contradicts the class's own stance that "*.txt" is the sensible default, and it would break loading older data. The other is to validate the folder's existence in the setter. The folder may legitimately not exist yet, or may be on a drive that is only mounted when mail is sent, so existence checks belong at use time, not here. I also leave `Formatting` alone, because nothing about its values is in question in this class.

Some examples make the difference concrete. With `new PlaceholderRotatingText(null)`, `FileMask` is null today; afterwards it is "*.txt". Setting `FileMask` to "   " stores three spaces today; afterwards it reads back "*.txt". Setting it to " *.md " gives "*.md". Setting `FolderPath` to the string "\"C:\\Texts\"", with quotes, stores the quotes today; afterwards it reads back C:\Texts without them. A null folder becomes "". Assigning `(EnumWorkingMode)5` to `WorkingMode` is stored silently today and throws afterwards.

The edge cases in the helpers need attention. A folder value consisting of a single quote character has length one, so the pair check, which requires at least two characters, leaves it alone. A value of just two quotes becomes the empty string, which is the same as "no folder". After the quotes are stripped, the inner text is trimmed again, so a value with spaces inside the quotes, such as a quote, a space, C:\Texts and a closing quote, ends up clean. Only one pair of quotes is removed, deliberately; nested quoting is not something anyone pastes. A mask that is non-blank but merely trimmed keeps its inner spaces, for example "my file*.txt".

Valid values that callers pass today behave exactly as before. An ordinary folder path, a mask without surrounding whitespace and either defined working mode all come back unchanged. The parameterless constructor and the object initialiser style keep working, because they go through the same setters with already clean values. The serialized shape of the class does not change: no member is renamed, added or removed. Only the values held after loading can differ, and only when they were null, blank, undefined, or padded with whitespace or enclosing quotes.

A test should pin down each case separately. The string constructor with null, empty and whitespace arguments should give "*.txt", and with " *.md " should give "*.md". The `FileMask` setter should show the same results. `FolderPath` should turn null into "" and a quoted, padded path into the bare path, while leaving a single quote character untouched. `WorkingMode` should accept both members and throw for a cast integer. Finally, a data contract round trip of XML that omits `FileMask` and `FolderPath` should yield "*.txt" and "", not nulls.

@@ -29,12 +29,14 @@
             modeSequential
         }
 
+        private const string DefaultFileMask = "*.txt";
+
         private string m_strFolderPath = "";
         /// <summary>
         /// Left unset, the mode is modeRandom, the first member of the enum.
         /// </summary>
         private EnumWorkingMode m_workingMode;
-        private string m_strFileMask = "*.txt";
+        private string m_strFileMask = DefaultFileMask;
         private bool m_bSearchInSubfolders;
 
         public PlaceholderRotatingText()
@@ -42,35 +44,47 @@
         }
 
         /// <summary>
-        /// Replaces the "*.txt" default with the given mask exactly as passed, so a null argument
-        /// leaves FileMask null.
+        /// Replaces the "*.txt" default with the given mask, trimmed of surrounding whitespace. A null,
+        /// empty or whitespace-only argument keeps the "*.txt" default.
         /// </summary>
         public PlaceholderRotatingText(string strFileMask)
         {
-            m_strFileMask = strFileMask;
+            m_strFileMask = NormalizeFileMask(strFileMask);
         }
 
         public override string DisplayName => "Rotating text";
 
+        /// <summary>
+        /// Null is stored as an empty string; surrounding whitespace and a pair of enclosing double
+        /// quotes, as left by copying a path from a file manager, are removed.
+        /// </summary>
         [DataMember]
         public string FolderPath
         {
             get => m_strFolderPath;
-            set => m_strFolderPath = value;
+            set => m_strFolderPath = NormalizeFolderPath(value);
         }
 
         [DataMember]
         public EnumWorkingMode WorkingMode
         {
             get => m_workingMode;
-            set => m_workingMode = value;
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumWorkingMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown working mode.");
+                m_workingMode = value;
+            }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is removed; a null, empty or whitespace-only mask falls back to "*.txt".
+        /// </summary>
         [DataMember]
         public string FileMask
         {
             get => m_strFileMask;
-            set => m_strFileMask = value;
+            set => m_strFileMask = NormalizeFileMask(value);
         }
 
         [DataMember]
@@ -101,6 +115,34 @@
                    format == EnumMailFormat.PlainText;
         }
 
+        private static string NormalizeFolderPath(string strFolderPath)
+        {
+            if (strFolderPath == null)
+                return "";
+            string strTrimmed = strFolderPath.Trim();
+            if (strTrimmed.Length >= 2 && strTrimmed[0] == '"' && strTrimmed[strTrimmed.Length - 1] == '"')
+                strTrimmed = strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+            return strTrimmed;
+        }
+
+        private static string NormalizeFileMask(string strFileMask)
+        {
+            if (string.IsNullOrWhiteSpace(strFileMask))
+                return DefaultFileMask;
+            return strFileMask.Trim();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Neither serializer runs the constructor or the field initialisers, so data saved
+            // without a member leaves its field null; restore what the setters would produce.
+            m_strFolderPath = NormalizeFolderPath(m_strFolderPath);
+            m_strFileMask = NormalizeFileMask(m_strFileMask);
+            if (!Enum.IsDefined(typeof(EnumWorkingMode), m_workingMode))
+                m_workingMode = EnumWorkingMode.modeRandom;
+        }
+
         [DataMember]
         public EnumTextualPlaceholderFormatting Formatting { get; set; }
     }
